Asking for the display record of a combined value in a [Flags] enum, such as Read | Write, fails today. The name lookup finds no single member for the combination, and the call ends in an ArgumentNullException that has nothing to do with what the caller passed. Flags enums are a common way to model permissions and options, and screens need readable labels for them.

A combination of defined flags should produce one record. Its name should be the member display names joined in ascending order, and its description should join whatever descriptions those members carry. Values that no set of defined flags can cover should fail exactly as they do now.

GetLocalizedValue starts by calling enumType.GetEnumName(value). It then passes the result straight to enumType.GetField. GetEnumName only returns a name when the value equals a declared member. For a flags combination like Read | Write it returns null, and GetField(null) throws ArgumentNullException. The method's own comment says value must be a member with a defined name, so today combinations are simply out of scope. For flags enums, that leaves every multi-bit value unusable, even though each of its bits has a perfectly good display name and description.

The natural model is what Enum.ToString already does for [Flags] types. Walk the defined members from the largest value down. Take each nonzero member whose bits are all still present in the value. Remove those bits and keep going. If bits remain at the end, the value cannot be named. I reuse GetLocalizedValue on each chosen member, so the DisplayName and Description attributes are read exactly as for single members. Those members always have a defined name, so the call cannot recurse back into the flags path. The parts are collected in ascending order, so Read | Write reads "Read, Write access" and not the other way round.

I only take this path when GetEnumName returns null and the type carries FlagsAttribute. A value that matches a declared member, including a declared composite like ReadWrite = 3, still gets that member's own attributes, just as today. Non-flags enums never enter the new code. When decomposition fails, the helper returns null and the method falls through to the old lookup. An undefined flags value like 8, or 5 when only 1 and 2 exist, therefore still ends in the same ArgumentNullException from GetField. I considered throwing a clearer ArgumentException there, but that would change the exception callers see today, and the request does not ask for it.

Bit arithmetic needs the value as an unsigned 64-bit pattern regardless of the underlying type. Convert.ToUInt64 throws on negative signed members, and Convert.ToInt64 overflows on large ulong members. So ToBits picks by Convert.GetTypeCode, which reports the underlying type for a boxed enum. It uses ToUInt64 for UInt64 and an unchecked cast of ToInt64 for everything else. Sign extension applies to both the value and the members in the same way, so the masks still line up. Zero members are skipped, because they would match every value. A zero value with no declared zero member yields no parts and falls back to today's failure. Aliases with equal values are harmless: once the first alias consumes the bits, the second no longer fits.

For the description, I join the non-empty member descriptions with ", ". If none of the parts has one, it stays null, so a combination of undescribed members looks like a single undescribed member. The record's Value is the combined enum itself, via the same value as Enum cast. Equality and hashing therefore treat it like any other record. A plain integer still becomes null through that cast, and the constructor rejects it as before.

Take [Flags] Access { None = 0, Read = 1, [DisplayName("Write access")] Write = 2 }. Today, GetLocalizedValue(typeof(Access), Access.Read | Access.Write) throws ArgumentNullException. With the new lines, the walk takes Write, leaving 1, then Read, leaving 0, and skips None. The result is a record named "Read, Write access" with a null description and Value 3. Access.Read alone still resolves by name to "Read", untouched by the new code. A boxed (Access)8 leaves bits over, so it returns to the old path and throws as it does today.

The generic GetLocalizedValue(T) forwards to the Type overload, so it picks this up for free. The GetLocalizedValues overloads without a values argument only enumerate declared members and are unaffected. Only the comments need care. The class header and the doc comment on GetLocalizedValue both describe the accepted input, so each gets a sentence about combinations. The generic method gets a short note that combined flags are accepted too.

Tests should pin down several things. A two-flag combination should produce the ordered joined name. A combination where one part has a Description and the other lacks one should produce just that description. A declared composite member should keep its own attributes. A value with leftover bits should still throw ArgumentNullException. A non-flags enum given an undefined number should behave exactly as before.

@@ -3,6 +3,8 @@
  * from its DisplayName and Description attributes. When a member has no display name, the member
  * name is used instead. The static helpers reflect over the enum field of each value and build one
  * record per value. The generic subclass only supplies the enum type from its type argument.
+ * For [Flags] enums, a value that combines several defined members gets one record whose name and
+ * description join those of its members.
  * Records compare by value, name and description together.
  */
 using System;
@@ -82,11 +84,18 @@
         /// <summary>
         /// value must be a boxed enum member with a defined name. A plain integer would pass the
         /// name lookup, but the as-cast would turn it into null and the constructor would reject
-        /// it.
+        /// it. For a [Flags] enum, value may also be a combination of defined members.
         /// </summary>
         public static LocalizedEnum GetLocalizedValue(Type enumType, object value)
         {
             var valueName = enumType.GetEnumName(value);
+            if (valueName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var combined = GetLocalizedFlags(enumType, value);
+                if (combined != null)
+                    return combined;
+            }
+
             var memInfo = enumType.GetField(valueName);
 
             var displayNameAttribute = memInfo?.GetCustomAttribute<DisplayNameAttribute>();
@@ -94,6 +103,40 @@
 
             return new LocalizedEnum(displayNameAttribute?.DisplayName ?? valueName, value as Enum, descriptionAttribute?.Description);
         }
+
+        /// <summary>
+        /// Splits a flags value into defined members, largest first, the way Enum.ToString does.
+        /// Returns null when some bits match no member, so the caller keeps its usual failure.
+        /// </summary>
+        private static LocalizedEnum GetLocalizedFlags(Type enumType, object value)
+        {
+            var remaining = ToBits(value);
+            var parts = new List<LocalizedEnum>();
+
+            foreach (var member in enumType.GetEnumValues().Cast<object>().OrderByDescending(ToBits))
+            {
+                var bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                parts.Insert(0, GetLocalizedValue(enumType, member));
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+
+            var descriptions = parts.Select(p => p.Description).Where(d => !string.IsNullOrEmpty(d)).ToList();
+            return new LocalizedEnum(
+                string.Join(", ", parts.Select(p => p.Name)),
+                value as Enum,
+                descriptions.Count == 0 ? null : string.Join(", ", descriptions));
+        }
+
+        private static ulong ToBits(object value)
+            => Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
     }
 
     public class LocalizedEnum<T> : LocalizedEnum
@@ -112,6 +155,9 @@
         public static List<LocalizedEnum> GetLocalizedValues(IEnumerable<T> values)
             => values.Select(GetLocalizedValue).ToList();
 
+        /// <summary>
+        /// For a [Flags] enum, value may be a combination of defined members.
+        /// </summary>
         public static LocalizedEnum GetLocalizedValue(T value)
             => GetLocalizedValue(typeof(T), value);
     }
